The home screen never gives its event list more room than five rows. When the user has more events than that, the list stays at the five-row height and nothing says that others exist or offers to show them in place. Users should be able to unfold the list to its full length and fold it back, and the view model should tell the page when unfolding is possible and supply a Turkish caption that includes the hidden count. The list starts folded, and an unfolded list stays unfolded after a reload while more than five events remain. Lists of five or fewer keep today's heights.

The event list on the home screen gets its height from the view model, and that height stops growing at five rows. Both places that fill the list compute EventRowHeight times the event count, with the count replaced by 5 once it reaches five. With a row height of 55 that gives 275 at most. The collection itself is not trimmed, so the view model holds every event while the screen only makes room for the first five.

Nothing in these lines reports the difference. IsEventHasValue only says whether there are any events at all, and EventListHeight reads 275 for five events and for fifty. A page bound to these two values cannot tell a complete list from a cut one, so it has no basis for offering the rest. That is the gap I want to close: a flag that says more rows exist, a way to show them, and a caption for the control that does it.

Eight events make a good example. Today the height is 55 * 5 = 275, IsEventHasValue is true, and three events have no room of their own. Under the new lines the folded list has the same 275, but CanExpandEventList is true and EventListToggleText reads "Tümünü göster (+3)". Running ToggleEventListCommand makes the height 55 * 8 = 440 and changes the caption to "Daha az göster". Running it again brings back 275 and the first caption.

Three events show the other side. The height is 55 * 3 = 165 today and stays 165. CanExpandEventList is false, the caption is an empty string, and the command returns before it changes anything. An empty list keeps its fixed height of 100 with IsEventHasValue false. Someone with few events therefore gets the same screen as now, which matters because the five-row limit looks like a deliberate choice to keep the page short.

I considered simply removing the limit, or raising it. Removing it would let a long list push everything below it down the page for every user, whether they asked for it or not. A higher number only moves the point at which events go missing. A toggle keeps the compact default and leaves the choice to the user. Navigating to the events page through EventPageCommand already exists, but it opens at the current time and takes the user away from the home screen, so it does a different job.

The height calculation stands twice at present, once in the message handler that reacts to an added event and once in the section load. A toggle would need a third copy, and all three would have to agree on the expanded state. I would rather have one private method, UpdateEventListLayout, that derives everything from UserEvents and IsEventListExpanded. The handler, the load and the command each call it after they change one of those inputs. The literal 5 becomes CollapsedEventRowCount, since the flag, the caption and the height all have to use the same limit.

The two existing copies differ slightly in their empty branch: one sets the height first, the other sets the flag first. The values are the same, so merging them loses nothing. In the section load that branch is also hard to reach, because the condition just above the block requires the section to carry at least one event.

What happens to the expanded state on reload needs a decision. If a user unfolds the list and then adds an event, folding it back would hide what they had just asked to see. So the state survives: with eight events unfolded at 440, a ninth gives 495 rather than 275. The same holds when the section load runs again, because it goes through the same method and does not touch the flag.

The exception is a list that shrinks to five or fewer. There the method sets IsEventListExpanded back to false. The height would be right either way, since an expanded list of four and a folded list of four both take 220. Without the reset, though, a list that later grew to seven would appear unfolded even though the user had no control on screen in between to fold it. Resetting means that every time the control comes back, it starts from the folded state.

I make CanExpandEventList and EventListToggleText computed properties instead of stored ones. They depend only on the event collection and the expanded flag, so storing them would add two more values that could drift. The cost is that they do not announce themselves, and the layout method therefore raises a change notification for both at its end. That also covers going from eight events to nine while folded, where the height stays at 275 but the caption must move from +3 to +4.

CanExpandEventList checks UserEvents for null because it is public and a binding may read it at any moment. It also guards the command: if the collection were ever null, tapping the control does nothing instead of throwing. The layout method reads UserEvents.Count without such a check, just as the present lines do after the assignment. In the handler a null answer from the service would still end in the catch that logs it, so that path behaves as it does now.

The caption is written as Turkish text in the view model. The alternative is the T lookup, but a new key would need an entry in the translation resources, which probably live elsewhere, and a missing entry would likely show up as a raw key on the screen. A literal caption works right away and can move to a key once the resources have one. IsEventListExpanded has a private setter because changing it without recomputing the height would leave the two out of step; the command is the only supported way to switch it.

The page still has to bind a control to the command, the caption and the flag before anyone sees a difference. Until then the heights are exactly those of today, because the list starts folded and nothing else unfolds it. If the page gives the list its own scrolling, that should still be checked together with the 440 height, but it does not affect the values computed here. The comments that describe the height as always capped, and as changing together with IsEventHasValue, stop being true and have to say that the cap applies to the folded list only.

A test should pin the boundary first: five events give 275 with CanExpandEventList false, and six give 275 with it true and a caption ending in (+1). Toggling six events should give 330 and toggling again 275. It should then check that toggling three events changes nothing, that an unfolded list stays unfolded when an added event reloads it, and that shrinking to four and growing to seven ends folded at 275. The last case is the one most easily lost if someone later simplifies the reset away.

@@ -53,9 +53,14 @@
         // Row heights of the score and event lists on the home page (HomePage.xaml).
         private const int ScoreRowHeight = 70;
         /// <summary>
-        /// The event list is capped at five rows, so its largest computed height is 55 * 5 = 275.
+        /// While the event list is collapsed it is capped at five rows, so its largest height is
+        /// then 55 * 5 = 275. While it is expanded, every event adds another 55.
         /// </summary>
         private const int EventRowHeight = 55;
+        /// <summary>
+        /// Number of event rows shown until the user expands the list.
+        /// </summary>
+        private const int CollapsedEventRowCount = 5;
 
         /// <summary>
         /// Supplies CheckUser and CurrentUser; CurrentUser is read by the permission checks, the
@@ -208,20 +213,10 @@
                 }
                 else if (message.IsEventAdded)
                 {
-                    // The event list is replaced with the service's latest events. For example, 3
-                    // events give 55 * 3 = 165, 8 events give the cap of 275, and an empty list
-                    // gives a fixed 100 with IsEventHasValue false.
+                    // The event list is replaced with the service's latest events. An expanded
+                    // list stays expanded, so an added event does not fold it back.
                     UserEvents = await _userEventService.GetUserLastEvents();
-                    if (UserEvents.Count > 0)
-                    {
-                        EventListHeight = EventRowHeight * (UserEvents.Count < 5 ? UserEvents.Count : 5);
-                        IsEventHasValue = true;
-                    }
-                    else
-                    {
-                        EventListHeight = 100;
-                        IsEventHasValue = false;
-                    }
+                    UpdateEventListLayout();
                 }
             }
             catch (Exception e)
@@ -331,6 +326,21 @@
             await LoadCountDownAsync(_selectedCountdown);
         }
 
+        /// <summary>
+        /// Switches the event list between its first five rows and its full length. With five
+        /// events or fewer there is nothing to unfold, so the command does nothing.
+        /// </summary>
+        public ICommand ToggleEventListCommand => new Command(() =>
+        {
+            if (!CanExpandEventList)
+            {
+                return;
+            }
+
+            IsEventListExpanded = !IsEventListExpanded;
+            UpdateEventListLayout();
+        });
+
         public ICommand EventPageCommand
         {
             get
@@ -531,8 +541,52 @@
             }
         }
 
-        /// <summary>
-        /// True when the event list has entries. It changes together with EventListHeight.
+        private bool _isEventListExpanded;
+
+        /// <summary>
+        /// True while the event list shows every event instead of the first five. It starts as
+        /// false, survives a reload, and returns to false when five events or fewer are left.
+        /// </summary>
+        public bool IsEventListExpanded
+        {
+            get => _isEventListExpanded;
+            private set
+            {
+                if (_isEventListExpanded == value)
+                    return;
+
+                SetProperty(ref _isEventListExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there are more events than the collapsed list shows. Recomputed on each read;
+        /// UpdateEventListLayout raises its change notification.
+        /// </summary>
+        public bool CanExpandEventList => UserEvents != null && UserEvents.Count > CollapsedEventRowCount;
+
+        /// <summary>
+        /// Caption for the control that runs ToggleEventListCommand. For example, 8 events give
+        /// "Tümünü göster (+3)" while collapsed. It is empty when there is nothing to expand.
+        /// </summary>
+        public string EventListToggleText
+        {
+            get
+            {
+                if (!CanExpandEventList)
+                {
+                    return "";
+                }
+
+                return IsEventListExpanded
+                    ? "Daha az göster"
+                    : $"Tümünü göster (+{UserEvents.Count - CollapsedEventRowCount})";
+            }
+        }
+
+        /// <summary>
+        /// True when the event list has entries. It is set together with EventListHeight, but
+        /// expanding or collapsing the list changes only the height.
         /// </summary>
         private bool _isEventHasValue;
 
@@ -600,7 +654,8 @@
         private int _eventListHeight;
 
         /// <summary>
-        /// Event list height: 55 per event capped at five rows, or 100 when the list is empty.
+        /// Event list height: 55 per event, capped at five rows unless the list is expanded, or
+        /// 100 when the list is empty.
         /// </summary>
         public int EventListHeight
         {
@@ -947,16 +1002,7 @@
                     {
                         UserEvents = events.UserEvents;
                         EventsHeader = events.Name;
-                        if (UserEvents.Count > 0)
-                        {
-                            EventListHeight = EventRowHeight * (UserEvents.Count < 5 ? UserEvents.Count : 5);
-                            IsEventHasValue = true;
-                        }
-                        else
-                        {
-                            IsEventHasValue = false;
-                            EventListHeight = 100;
-                        }
+                        UpdateEventListLayout();
                     }
                 }
 
@@ -1082,6 +1128,41 @@
         #region Methods
 
         /// <summary>
+        /// Derives the event list's height, flags and toggle caption from UserEvents and
+        /// IsEventListExpanded. For example, 3 events give 55 * 3 = 165, 8 events give 275 while
+        /// collapsed and 440 while expanded, and an empty list gives a fixed 100.
+        /// </summary>
+        private void UpdateEventListLayout()
+        {
+            var eventCount = UserEvents.Count;
+
+            if (eventCount <= CollapsedEventRowCount)
+            {
+                // Every event fits, so a list that grows again later starts out collapsed.
+                IsEventListExpanded = false;
+            }
+
+            if (eventCount > 0)
+            {
+                var visibleRowCount = IsEventListExpanded
+                    ? eventCount
+                    : Math.Min(eventCount, CollapsedEventRowCount);
+
+                EventListHeight = EventRowHeight * visibleRowCount;
+                IsEventHasValue = true;
+            }
+            else
+            {
+                EventListHeight = 100;
+                IsEventHasValue = false;
+            }
+
+            // Both are computed on read, so the bindings have to be told to read them again.
+            RaisePropertyChanged(nameof(CanExpandEventList));
+            RaisePropertyChanged(nameof(EventListToggleText));
+        }
+
+        /// <summary>
         /// Starts the countdown and subscribes the tick and completion handlers only when its end
         /// date is in the future. It always returns LoadCompleted, which is a finished task unless
         /// a subclass overrides it.
